The grid search compares the typed text with every visible cell, so a short term such as "ab" keeps rows that only match in some unrelated column. There is no way to say which column is meant. Let users type a column header, a colon and the text, for example "name:ab", to search only under that visible header, ignoring case. With nothing after the colon, all rows should stay visible. If the part before the colon is not a visible column's header, as in "aa:bb", the search must work exactly as it does today.

The custom filtering handler takes RadProgram.Search, lowers it, and compares it with the text of each visible cell as a LIKE pattern. One matching cell is enough to keep the whole row. That is convenient for a rare term, but a short one matches in columns the user does not care about, and nothing in the search text can express a column. A colon has no meaning today: it is simply part of the pattern.

Take "name:ab" on a row whose Name cell holds "cabin" and whose Note cell holds "about". Today the search becomes "%name:ab%", neither cell contains that, and neither makes the row visible. With the new lines the header is "name", the remaining search is "ab", and only the Name cell is compared with "%ab%". It matches, so the row stays. A row with "smith" under Name and "about" under Note is no longer kept by its note, whereas a plain "ab" keeps it now and continues to do so.

The main risk is text that contains a colon for its own reasons, such as hardware addresses or times. So I only treat the part before the first colon as a header if the row has a visible column with exactly that header, ignoring case. For "aa:bb" on a grid with no column headed "aa", the search is left untouched, the header is null, and every visible cell is compared with "%aa:bb%" as before. Only the first colon separates, so "name:10:30" looks for "10:30" under Name.

I match on HeaderText and not on FieldName, because the header is what the user reads on screen and a field name may be something they never see. Hidden columns are not accepted as a prefix either, since the search only concerns visible cells, and a hidden match would keep rows for no apparent reason. If two visible columns share a header, both are searched, which seems the fairest reading of an ambiguous prefix.

The alternative is a separate column chooser next to the search box, but that needs new controls and another value to carry into the handler. The search text already arrives here and already has a small syntax of its own through %, so a prefix fits the way it is used. The two combine naturally: "name:ab%" leaves "ab%" as the search, which already contains % and is therefore not wrapped, so it means values under Name that begin with "ab".

Some edges need a deliberate answer. "name:" with nothing after it leaves an empty search, and I split before the emptiness check so that this counts as empty and all rows stay visible while the user is still typing. A leading colon, or only blanks before it, gives no header and is searched as ordinary text. Blanks around the header and in front of or behind the text are trimmed once a header is recognised, so "name: ab" behaves like "name:ab"; a search without a recognised header is not trimmed.

One visible change is intended: somebody looking for the literal text "note: call" in a grid with a visible Note column now gets a search for "call" under Note. The literal search remains available as "%note: call%", because "%note" is not a header. The split happens for each row against its own cells, so if child rows with different columns pass through the same handler, a header they lack is treated as plain text for them; that probably hides them, as most searches would today, but it is worth checking on a hierarchical grid.

Tests should pin the pairs above: "name:ab" keeps a row with "cabin" under Name and does not keep one that only has "about" under Note, "NAME:ab" gives the same result, "name:" keeps everything, and "aa:bb" still finds a cell containing that text. A hidden column's header should be covered too, since it must fall back to ordinary text. The comment about wrapping also needs a small correction, because the first visible cell in the row is no longer necessarily the first one compared.

@@ -3,7 +3,8 @@
  * through a Tombstone column and blocks deleting a default DDI trunk. Adding rejects blank rows,
  * fills default values and keeps MAC addresses unique through a one-minute cache. Opening a row
  * copies it into a detail dialog and writes the copy back on OK. The file also covers keyboard
- * shortcuts, search filtering with cell highlighting, combo display text, the time editor, summary
+ * shortcuts, search filtering with cell highlighting and an optional column prefix, combo display
+ * text, the time editor, summary
  * rows, pivot layout commands and printing.
  */
 using System;
@@ -682,9 +683,12 @@
         private void RadGridView1_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
         {
             // Makes a row visible when the search is empty or when any visible cell matches it as
-            // a SQL LIKE pattern, compared in lower case.
+            // a SQL LIKE pattern, compared in lower case. A search such as "name:ab" compares only
+            // the cells under the visible header "name".
             string search = RadProgram.Search.ToLower();
-            // With an empty search every row stays visible.
+            string searchHeader = TakeSearchHeader(e.Row, ref search);
+            // With an empty search every row stays visible. That includes "name:" with no text
+            // after the colon yet.
             bool searchIsEmpty = String.IsNullOrEmpty(search);
 
             e.Visible = searchIsEmpty;
@@ -700,11 +704,11 @@
                     svalue = Convert.ToString(value);
                 }
                 bool lf = false;
-                if (!searchIsEmpty)
+                if (!searchIsEmpty && (searchHeader == null || HasVisibleHeader(cell.ColumnInfo, searchHeader)))
                 {
                     // A search without % is wrapped, so "ab" becomes "%ab%" and matches "cabin".
-                    // After the first cell the search already contains %, so it is not wrapped
-                    // again.
+                    // After the first compared cell the search already contains %, so it is not
+                    // wrapped again.
                     search = search.Contains("%") ? search : '%' + search + '%';
                     lf = svalue.ToLower().SQLLike(search.ToLower());
                     // The |= means one matching cell is enough to keep the whole row visible.
@@ -734,6 +738,35 @@
                 e.Row.IsSelected = true;
         }
 
+        /// <summary>
+        /// Splits a search such as "name:ab" at the first colon. When a visible column of the row
+        /// has the header "name", that header is returned and search is reduced to "ab". In every
+        /// other case the result is null and search is left as it is, so text that merely contains
+        /// a colon, such as "aa:bb", is still searched in all visible columns.
+        /// </summary>
+        private static string TakeSearchHeader(GridViewRowInfo row, ref string search)
+        {
+            int separator = search.IndexOf(':');
+            string header = separator > 0 ? search.Substring(0, separator).Trim() : String.Empty;
+            if (String.IsNullOrEmpty(header))
+                return null;
+
+            foreach (GridViewCellInfo cell in row.Cells)
+            {
+                if (HasVisibleHeader(cell.ColumnInfo, header))
+                {
+                    search = search.Substring(separator + 1).Trim();
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasVisibleHeader(GridViewColumn column, string header)
+        {
+            return column.IsVisible && String.Equals(column.HeaderText, header, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void RadGridView1_EditorRequired(object sender, EditorRequiredEventArgs e)
         {
             if (RadGridView1.CurrentColumn != null)
